A combination line collection forgets how its query was set up whenever that query is reset. The fresh one has no filter or ordering, so a screen that resets and reloads must repeat its conditions, and forgetting them loads every row. Let the owner of a collection state a standing query setup once, at construction or later, and have it applied to every query the collection builds itself. A query already built, or one passed to Load, stays as it is. A failing setup must not leave a half-prepared query behind. The setup is not serialised. Collections without one behave as today.

The collection keeps one query object in its private `query` field and builds it on first use. Both `GetDynamicQuery` and the `Query` getter hold the same few lines: if the field is null, create an `ErpCombinacionProductoQuery`, pass it to `InitQuery`, and return it. Nothing in that sequence knows what the owner of the collection wants to see, so every query built there starts with no condition from the owner.

That is fine for a collection used once, but `QueryReset` exists so that a collection can be used again. Its own comment says the next access builds and initialises a fresh query, and fresh here means bare. The combination line form keeps one collection in a field, filters it on `CombinacionFk`, loads it, and also calls `QueryReset` on it. Each such cycle has to state the same filter again, and nothing in the collection notices when it is left out.

Take a form working on combination 7. Today it calls `Where` on `Query` with `CombinacionFk == 7`, and loading brings the lines of that combination. After `QueryReset`, the getter finds `query` null, creates a new object, runs `InitQuery` and returns it without any condition. Loading at that point asks for the lines of every combination. With a standing setup that adds `CombinacionFk == 7`, the same reset followed by the same access returns a new query that already carries the condition, so the load stays within combination 7.

The natural place for this is the moment of creation, because that is the only point where the collection itself knows a query is new. I let the owner hand over an `Action<ErpCombinacionProductoQuery>` and run it once on each query right after `InitQuery`. A delegate suits this better than a stored condition, since it can set ordering as well as filters, and it receives the typed query, so the owner writes the same expressions as now. It also reads captured variables when the query is built, so a form that moves from combination 7 to 9 and then resets gets 9.

The alternative the code suggests is to have `QueryReset` keep the old query, or copy its conditions into the next one. That would defeat its purpose: callers rely on it to get rid of conditions, and anything added for a single search would survive along with the standing filter. Keeping the two apart, with the setup surviving and ad hoc conditions dropped, gives each a clear lifetime. A method that loads by combination id would be narrower still, and would leave ordering and the product side unsolved.

Since creation is written twice today, adding the setup call to both copies would invite them to drift. If only the `Query` getter ran it, a load that enters through `GetDynamicQuery` could build the bare query first, and the getter would then return that one. So I move creation into one private method, `GetSharedQuery`, and let both members return its result. Whichever is touched first, the setup runs exactly once per built query.

The order inside that method matters. The field is assigned before the setup runs, so a setup that reaches back through the collection's `Query` property gets the same object. If I built the query in a local variable and assigned it afterwards, such a setup would find the field still null and recurse without end. Assigning first is also how the present lines work, so collections without a setup go through the same steps as before.

Assigning first has one cost. If the setup throws halfway, the field would hold a query that is missing some of its conditions, and the next access would return it as though nothing had gone wrong. For a filter that is the worst outcome, because the load then succeeds with too many rows. So a failure clears the field and rethrows the same exception. The caller sees the error, and the next access builds a new query and tries the setup again.

A query passed to `Load` is a different matter. The comment there says the caller's query is adopted as the shared one, and the caller may well have filtered it completely or passed the same object before. Running the setup on it would change an object the collection did not create, and could add the same condition twice on a second call. I leave it alone and say so in the comment. After `QueryReset`, the collection goes back to building its own queries, and the setup applies again.

The setup can be given to a new constructor or through a settable `QuerySetup` property. Assigning the property while a query already exists raises the question of what happens to that query. Dropping it would silently lose conditions the owner has added, and running the setup on it could duplicate them. I therefore let the assignment affect only the next query built, and the property comment points to `QueryReset` for anyone who wants it to apply at once. A null value simply means no setup.

The new field is marked `NonSerialized`. A delegate that captures a local variable drags along a compiler-made closure object, and often the form as well, neither of which can be expected to survive binary serialisation. The consequence is that a deserialised collection has no setup and builds bare queries until one is assigned again. That is easy to overlook, so it is stated in the comment on the property.

Existing callers need no change. The forms and the entity classes that create this collection use the parameterless constructor, which remains, and for them the setup is null, so `GetSharedQuery` creates, initialises and returns the query as the two old bodies did. No new import is needed, because `Action<T>` lives in `System`. The one thing to keep in mind is that base class loads going through `GetDynamicQuery`, probably including a plain load of all rows, will respect a setup when there is one. That is what an owner asking for a standing filter expects.

Tests should pin down the lifetime rather than the SQL. With a counting setup, repeated access to `Query` should run it once, and an access after `QueryReset` should run it a second time on a different object. A setup that reads the collection's own `Query` should receive the object it was given. One that throws on its first call should surface that exception, and the following access should call it again. A query passed to `Load` should leave the counter alone, and assigning `QuerySetup` after `Query` has been read should have no effect until the reset.

@@ -4,7 +4,9 @@
  * and the two entity factories to get the column metadata, build queries and turn loaded DataRows
  * into typed entities. A single lazily created query object is shared by the Query property,
  * GetDynamicQuery and Load. Setting it through Load or clearing it with QueryReset therefore
- * changes what later loads use. The typed wrappers cast base results with as, which gives null for
+ * changes what later loads use. QuerySetup, when given, prepares each query the collection builds
+ * itself, so a standing filter or sort order comes back after QueryReset; a query handed to Load
+ * is used as it is. The typed wrappers cast base results with as, which gives null for
  * any item that is not an ErpCombinacionProducto.
  */
 using System;
@@ -25,6 +27,19 @@
 	{
 		
 		private ErpCombinacionProductoQuery query;
+
+		[NonSerialized]
+		private Action<ErpCombinacionProductoQuery> querySetup;
+
+		/// <summary>
+		/// Creates the collection with a standing setup, so that already the first query it builds
+		/// is prepared; null means no setup. See QuerySetup.
+		/// </summary>
+		public ErpCombinacionProductoCollection(Action<ErpCombinacionProductoQuery> querySetup)
+		{
+			this.querySetup = querySetup;
+		}
+
 		public ErpCombinacionProductoCollection()
 		{
 
@@ -53,16 +68,12 @@
 			}
 		}
 		/// <summary>
-		/// Builds the query with the same lazy creation as the Query property, so the base class
-		/// and callers work on one object.
+		/// Returns the same shared query as the Query property, so the base class and callers
+		/// work on one object and QuerySetup reaches both.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (query == null) {
-				query = new ErpCombinacionProductoQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return GetSharedQuery();
 		}
 		override protected esEntity CreateEntityForCollection(DataRow row)
 		{
@@ -73,22 +84,38 @@
 			return new ErpCombinacionProducto();
 		}
 		
+		/// <summary>
+		/// Standing preparation (filter, sort order) that runs once on every query this collection
+		/// builds itself. Assigning it leaves a query that already exists alone; call QueryReset
+		/// to have it apply from the next access on. It is not serialised, so a deserialised
+		/// collection has no setup until one is assigned again.
+		/// </summary>
+		[Browsable(false)]
+		public Action<ErpCombinacionProductoQuery> QuerySetup
+		{
+			get
+			{
+				return querySetup;
+			}
+			set
+			{
+				querySetup = value;
+			}
+		}
+		
 		[Browsable(false)]
 		public ErpCombinacionProductoQuery Query
 		{
 			get
 			{
-				if (query == null) {
-					query = new ErpCombinacionProductoQuery();
-					this.InitQuery(query);
-				}
-				return query;
+				return GetSharedQuery();
 			}
 		}
 		
 		/// <summary>
 		/// Drops the shared query; the next access to Query or GetDynamicQuery builds and
-		/// initialises a fresh one.
+		/// initialises a fresh one and runs QuerySetup on it, if there is one. Conditions added
+		/// directly to the dropped query are lost.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -97,7 +124,8 @@
 		
 		/// <summary>
 		/// Adopts the caller's query as the shared one and lets InitQuery attach it to this
-		/// collection, so the Query getter then returns that same object and loads it.
+		/// collection, so the Query getter then returns that same object and loads it. QuerySetup
+		/// is not run on it; it applies again to the query built after a QueryReset.
 		/// </summary>
 		public bool Load(ErpCombinacionProductoQuery query)
 		{
@@ -114,6 +142,30 @@
 		public ErpCombinacionProducto FindByPrimaryKey(int id)
 		{
 			return base.FindByPrimaryKey(id) as ErpCombinacionProducto;
+		}
+
+		/// <summary>
+		/// Returns the shared query, creating and preparing it on first use. The field is set
+		/// before the setup runs, so a setup that reads Query gets this same object; if the setup
+		/// throws, the half-prepared query is dropped and the next access starts again.
+		/// </summary>
+		private ErpCombinacionProductoQuery GetSharedQuery()
+		{
+			if (query == null) {
+				query = new ErpCombinacionProductoQuery();
+				this.InitQuery(query);
+
+				if (querySetup != null) {
+					try {
+						querySetup(query);
+					}
+					catch {
+						query = null;
+						throw;
+					}
+				}
+			}
+			return query;
 		}
 
 		#region IEnumerable<ErpCombinacionProducto> Members
